Populate spells out the same steps twice to read the start and end times of an era or stable row: load the text, skip it if empty, parse it, mark it UTC. The parsing rule should be stated once, so the two ends of a period cannot drift apart. Results must stay exactly as they are, including for missing times and unreadable text.

The end of Populate handles two columns, StartTime and EndTime, with the same sequence. It loads the string with an empty default, compares it with string.Empty, parses it in the invariant culture, and stamps the result as UTC with SpecifyKind. Only the column name and the target field differ. The shared local s is reused for the second column, and the remark about FormatException sits on the first branch although it holds for both. Anyone adjusting the accepted format or the UTC handling has to remember to do it twice. A slip there would give a period whose start and end follow different rules. That matters because LinkBonusController compares TFUtils.ServerTimeUtc against both values to decide whether a link is in its period.

I want one private static method, LoadUtcTime, that takes the dictionary, the column name and the value to use when the column is empty. The simplest signature would leave out that last argument and return DateTime.MinValue. However, the present code does not assign MinValue for an empty column; it leaves the field alone. On a fresh object that is the same thing, but if Populate ever ran twice on one instance, the earlier time would survive today and would be wiped by the simpler version. Passing the field's current value in keeps both cases identical.

Two inputs show the equivalence. With StartTime "2014-03-01 08:00:00", the present code parses eight o'clock on the first of March 2014 and marks it as Utc; the method returns that same value and it lands in _StartTime. With an empty EndTime on a new row, the present code skips the branch and _EndTime remains DateTime.MinValue with an unspecified kind. In the new form the method hands back the value it was given, so the field is assigned what it already held, kind included.

Failures need the same care. Text such as "soon" makes DateTime.Parse throw FormatException now, and it still will, because I am not switching to TryParse or adding a catch. The start time is still assigned before the end time is read, so a bad EndTime leaves a good _StartTime in place as before. I also keep the plain comparison with string.Empty instead of a broader null or whitespace check, since that would quietly change which inputs reach the parser. Text that carries its own offset keeps its current treatment too; changing that would be a separate decision about the data.

No caller has to change, as the method is private and the properties are untouched. The comments should follow the logic: the parsing rule and the exception belong on the method, while the call site only needs to say what an empty column does. A test should pin a valid time in each column with its Utc kind, an empty column on a new row, a second Populate with an empty column keeping the earlier time, and a FormatException from unreadable text in either column.

@@ -78,6 +78,22 @@
         get { return _Category; }
     }
 
+    /// <summary>
+    /// Reads one time column, or returns emptyValue when the column is missing or empty.
+    /// The text parses in invariant culture and is then marked UTC without conversion.
+    /// </summary>
+    private static DateTime LoadUtcTime(Dictionary<string, object> dict, string key, DateTime emptyValue)
+    {
+        string s = TFUtils.LoadString(dict, key, string.Empty);
+        if (s == string.Empty)
+        {
+            return emptyValue;
+        }
+
+        // DateTime.Parse throws FormatException on text it cannot read.
+        return DateTime.SpecifyKind(DateTime.Parse(s, CultureInfo.InvariantCulture), DateTimeKind.Utc);
+    }
+
     public override void Populate(Dictionary<string, object> dict)
     {
         ID = TFUtils.LoadString(dict, "ID", string.Empty);
@@ -131,19 +147,8 @@
         // Read from the "BuffType" column.
         _Buff = TFUtils.LoadString(dict, "BuffType", string.Empty);
 
-        // Times parse in invariant culture and are then marked UTC without conversion; a missing value
-        // leaves DateTime.MinValue.
-        string s = TFUtils.LoadString(dict, "StartTime", string.Empty);
-        if (s != string.Empty)
-        {
-            // DateTime.Parse throws FormatException on text it cannot read.
-            _StartTime = DateTime.SpecifyKind(DateTime.Parse(s, CultureInfo.InvariantCulture), DateTimeKind.Utc);
-        }
-
-        s = TFUtils.LoadString(dict, "EndTime", string.Empty);
-        if (s != string.Empty)
-        {
-            _EndTime = DateTime.SpecifyKind(DateTime.Parse(s, CultureInfo.InvariantCulture), DateTimeKind.Utc);
-        }
+        // A missing time keeps what the field already holds, DateTime.MinValue on a new row.
+        _StartTime = LoadUtcTime(dict, "StartTime", _StartTime);
+        _EndTime = LoadUtcTime(dict, "EndTime", _EndTime);
     }
 }
